Many of the reader records hand a caller only a raw address and a separate length. Getting at a key seed, a hash, iris extension data, a CBEFF creator, security header, extended header or key buffer, or the DG14 file content means repeating the same pointer copying everywhere, with int, uint and byte lengths each treated differently. Let these records give their buffers out as managed byte arrays. An absent or zero-length buffer should read as empty, and a length no array can have should fail with an error naming the field. Native layouts and existing fields must stay as they are.

The records I am looking at are layouts for native memory, and where the data has variable size they stop at an address and a number. tag_KPRB is the clearest case: its comment says the IntPtr values are raw addresses and that reading a seed means copying from that address with Marshal.Copy, using the paired size. That is an instruction to every caller, and nothing in the record helps to carry it out. The same situation repeats for the hash records, the two iris extension records, the CBEFF records and the DG14 record.

The need is real for the program. Both the reader class and its interface have a method that returns tag_KPRB_TAGS through an out parameter, and that type probably carries tag_KPRB records inside it. Whoever receives it has to pick the right size for each of three pointers, allocate an array and copy. Pairing the wrong size with a pointer compiles without complaint, because all three sizes are plain ints with similar names.

The pairs are also not uniform. In tag_KPRB the size is an int placed before its pointer. In tag_DataGroupHash the size is a uint, and Marshal.Copy takes an int, so a cast appears at each call. In tag_CBEFF_PATRON_FORMAT_IDENTIFIERS_VERSION_2 the pointer comes first and the length second, and tag_EF_DG14_Data has the same order with a uint. A caller who learns the habit from one record gets little help with the next.

I want the knowledge of which length belongs to which pointer to live on the record that declares both. Each record gets a small instance method per buffer, such as GetEncKeySeed or GetHashValue, returning a fresh byte array. The copying rules go into one internal static class, RecordBuffer, so that twelve methods do not each carry their own version of the checks.

The tempting alternative is to change the fields themselves, for instance to declare byte arrays with a marshalling attribute in place of the pointers. I reject it because these structs mirror native layouts byte for byte, and an array behind a pointer inside a struct is not something the marshaller fills from a sibling length field. It would also break any code that reads the IntPtr fields now. Methods add no instance fields, so neither the managed nor the marshalled layout moves.

I also prefer methods to properties. A property reads like a cheap field access, while each of these calls allocates and touches native memory that has to be alive at that moment. An auto-property would be worse still, since its backing field would become part of the struct. A method named Get followed by the field's meaning shows that work is being done.

The first rule to settle is what an absent buffer means. Marshal.Copy rejects a zero source address with ArgumentNullException, so a literal copy fails on a record whose optional seed was never filled in. I return an empty array when the pointer is zero or the length is 0. A caller who needs to tell a missing pointer from an empty buffer still has both public fields to look at, so nothing is hidden.

The second rule is for lengths that cannot be lengths. The helper takes the length as a long, which holds every int, uint and byte value without a cast that could change it. If the value is below 0 or above int.MaxValue, it throws InvalidOperationException with the field name and the value. I choose that type over an argument exception because the caller passes no argument: it is the record's own state that is unusable. The range check runs before the check for a zero pointer, so an impossible length is always reported, whatever the pointer holds.

Take a tag_KPRB with nEncKeySeedSize 3 and pEncKeySeed pointing at the bytes 1, 2, 3. At present the caller gets an address and the number 3, and has to allocate three bytes and copy them. With the new method, GetEncKeySeed returns an array holding 1, 2, 3. If pKAe is zero and nKAeSize is 0 in the same record, the hand-written copy ends in ArgumentNullException, while GetKAe returns an array of length 0.

Now take a tag_DataGroupHash with HashValueSize 4294967295 and a pointer that is not zero. A caller who casts that to int in ordinary unchecked code gets -1, and allocating an array of that size fails with an OverflowException that says nothing about the record. GetHashValue instead throws with the text "HashValueSize holds 4294967295, which is not a usable buffer length." With HashValueSize 32 and a valid address, it returns the 32 bytes.

Not every pointer gets a method. In tag_CBEFF_BIR_PATRON_HEADER_VERSION_2 the single byte Privacy_Len is followed by two pointers, Privacy_SecurityBlockType and Privacy_SecurityBlockData, and nothing there says whether the length describes one or both. Guessing would give the wrong answer with confidence, so I leave those two as raw fields and say so in the comment on GetSBH. For Creator and SBH I take Creator_Len and SBH_Len to be byte counts. That is probably right for one-byte lengths beside a pointer, but it should be checked against the native documentation.

Lifetime is the edge that the code cannot check. The address is only good while the native side keeps the buffer, and the structs do not know when that ends. The method therefore has to be called while the buffer is valid, after which the returned array is independent of it. I put this in the file header and on the shared helper, because it applies equally to every method. Nothing here frees native memory, so ownership stays wherever it is now.

Two comments need attention alongside the methods. The tag_KPRB summary should point at the new methods instead of telling the reader to use Marshal.Copy by hand, and the file header should mention that the records can now copy out their buffers. The size figures in the tag_KPRB summary, 36 bytes with 8-byte pointers and 24 with 4-byte ones, stay correct because its field list is untouched. Both hash records get the same method name, so code that handles either type reads alike.

Tests should allocate a small block with Marshal.AllocHGlobal, fill it, and check that each method returns exactly the paired number of bytes. For tag_KPRB, three different sizes would catch a swapped pair. They should also check that changing the native block afterwards leaves the returned array alone, that a zero pointer and a zero length each give an empty array, and that a negative int length and a uint above int.MaxValue both throw with the field name in the message. Last, Marshal.SizeOf for tag_KPRB should be pinned at 36 in a 64-bit process, since that guards the one thing this work must not disturb.

@@ -5,6 +5,10 @@
  * with no padding. Each offset is the sum of the sizes before it and must match the native layout
  * byte for byte. IntPtr fields are paired with a count or length field, and enum-typed fields take
  * their values from Readerdemo.Enums.cs. TypeLibType(16) is TypeLibTypeFlags.FHidden.
+ *
+ * Where a length field gives the byte size of one buffer, the struct has a Get method that returns
+ * a managed copy of that buffer. The methods add no fields, so the layout is unaffected. They read
+ * native memory, so they must be called while the reader still keeps the buffer alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +39,8 @@
     /// <summary>
     /// Three int-and-IntPtr pairs, each size placed just before its pointer. With 8-byte pointers
     /// the struct is 36 bytes (4 + 8, three times); with 4-byte pointers it is 24. The IntPtr
-    /// values are raw addresses, so reading a seed means copying from that address with
-    /// Marshal.Copy, using the paired size.
+    /// values are raw addresses; GetEncKeySeed, GetMacKeySeed and GetKAe copy what they point at
+    /// into managed arrays, each using the paired size.
     /// </summary>
     [TypeLibType(16)]
     [Guid("DBD99E7D-B262-4B2B-BE34-A26C62A109E9")]
@@ -49,6 +53,36 @@
         public IntPtr pMacKeySeed;
         public int nKAeSize;
         public IntPtr pKAe;
+
+        /// <summary>
+        /// Copies the nEncKeySeedSize bytes at pEncKeySeed into a new array. The result is empty
+        /// when the pointer is zero or the size is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">nEncKeySeedSize is negative.</exception>
+        public byte[] GetEncKeySeed()
+        {
+            return RecordBuffer.Copy(this.pEncKeySeed, this.nEncKeySeedSize, "nEncKeySeedSize");
+        }
+
+        /// <summary>
+        /// Copies the nMacKeySeedSize bytes at pMacKeySeed into a new array. The result is empty
+        /// when the pointer is zero or the size is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">nMacKeySeedSize is negative.</exception>
+        public byte[] GetMacKeySeed()
+        {
+            return RecordBuffer.Copy(this.pMacKeySeed, this.nMacKeySeedSize, "nMacKeySeedSize");
+        }
+
+        /// <summary>
+        /// Copies the nKAeSize bytes at pKAe into a new array. The result is empty when the pointer
+        /// is zero or the size is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">nKAeSize is negative.</exception>
+        public byte[] GetKAe()
+        {
+            return RecordBuffer.Copy(this.pKAe, this.nKAeSize, "nKAeSize");
+        }
     }
 
 
@@ -155,6 +189,18 @@
         public uint DataGroupNumber;
         public uint HashValueSize;
         public IntPtr HashValue;
+
+        /// <summary>
+        /// Copies the HashValueSize bytes at HashValue into a new array. The result is empty when
+        /// the pointer is zero or the size is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HashValueSize is larger than int.MaxValue.
+        /// </exception>
+        public byte[] GetHashValue()
+        {
+            return RecordBuffer.Copy(this.HashValue, this.HashValueSize, "HashValueSize");
+        }
     }
 
 
@@ -195,6 +241,16 @@
     {
         public int dwExtDataLen;
         public IntPtr pExtData;
+
+        /// <summary>
+        /// Copies the dwExtDataLen bytes at pExtData into a new array. The result is empty when the
+        /// pointer is zero or the length is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">dwExtDataLen is negative.</exception>
+        public byte[] GetExtData()
+        {
+            return RecordBuffer.Copy(this.pExtData, this.dwExtDataLen, "dwExtDataLen");
+        }
     }
 
 
@@ -255,6 +311,17 @@
         public tag_irisExtendedData_v2_ImageInformation ImageInformation;
         public int dwExtDataLen;
         public IntPtr pExtData;
+
+        /// <summary>
+        /// Copies the dwExtDataLen bytes at pExtData into a new array. The result is empty when the
+        /// pointer is zero or the length is 0. ImageInformation is stored inline and is not part of
+        /// this buffer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">dwExtDataLen is negative.</exception>
+        public byte[] GetExtData()
+        {
+            return RecordBuffer.Copy(this.pExtData, this.dwExtDataLen, "dwExtDataLen");
+        }
     }
 
 
@@ -309,6 +376,29 @@
         public byte Privacy_Len;
         public IntPtr Privacy_SecurityBlockType;
         public IntPtr Privacy_SecurityBlockData;
+
+        /// <summary>
+        /// Copies the Creator_Len bytes at Creator into a new array. The result is empty when the
+        /// pointer is zero or the length is 0. Creator_Len is a single byte, so the copy never
+        /// exceeds 255 bytes.
+        /// </summary>
+        public byte[] GetCreator()
+        {
+            return RecordBuffer.Copy(this.Creator, this.Creator_Len, "Creator_Len");
+        }
+
+        /// <summary>
+        /// Copies the SBH_Len bytes at SBH into a new array. The result is empty when the pointer is
+        /// zero or the length is 0. SBH_Format is not part of the copied bytes.
+        /// </summary>
+        /// <remarks>
+        /// The two Privacy pointers have no such method: they share the one length Privacy_Len, and
+        /// the record does not say which of them it measures.
+        /// </remarks>
+        public byte[] GetSBH()
+        {
+            return RecordBuffer.Copy(this.SBH, this.SBH_Len, "SBH_Len");
+        }
     }
 
 
@@ -338,6 +428,27 @@
         public int ExtHeaderBufferLen;
         public IntPtr pKeyBuffer;
         public int KeyBufferLen;
+
+        /// <summary>
+        /// Copies the ExtHeaderBufferLen bytes at ExtHeaderBuffer into a new array. The result is
+        /// empty when the pointer is zero or the length is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ExtHeaderBufferLen is negative.</exception>
+        public byte[] GetExtHeader()
+        {
+            return RecordBuffer.Copy(
+                this.ExtHeaderBuffer, this.ExtHeaderBufferLen, "ExtHeaderBufferLen");
+        }
+
+        /// <summary>
+        /// Copies the KeyBufferLen bytes at pKeyBuffer into a new array. The result is empty when
+        /// the pointer is zero or the length is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">KeyBufferLen is negative.</exception>
+        public byte[] GetKey()
+        {
+            return RecordBuffer.Copy(this.pKeyBuffer, this.KeyBufferLen, "KeyBufferLen");
+        }
     }
 
 
@@ -467,6 +578,19 @@
         public char KeyIdUsedIsPresented;
         public IntPtr FileContent;
         public uint FileContentLength;
+
+        /// <summary>
+        /// Copies the FileContentLength bytes at FileContent into a new array. The result is empty
+        /// when the pointer is zero or the length is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FileContentLength is larger than int.MaxValue.
+        /// </exception>
+        public byte[] GetFileContent()
+        {
+            return RecordBuffer.Copy(
+                this.FileContent, this.FileContentLength, "FileContentLength");
+        }
     }
 
 
@@ -481,6 +605,19 @@
         public uint DataGroup_Nr;
         public uint HashValue_Size;
         public IntPtr HashValue;
+
+        /// <summary>
+        /// Copies the HashValue_Size bytes at HashValue into a new array, as
+        /// tag_DataGroupHash.GetHashValue does for its own fields. The result is empty when the
+        /// pointer is zero or the size is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HashValue_Size is larger than int.MaxValue.
+        /// </exception>
+        public byte[] GetHashValue()
+        {
+            return RecordBuffer.Copy(this.HashValue, this.HashValue_Size, "HashValue_Size");
+        }
     }
 
 
@@ -618,4 +755,46 @@
         public int right;
         public int bottom;
     }
+
+
+    /// <summary>
+    /// Copies the native buffers that the records above describe by a pointer and a length. It is
+    /// shared by their Get methods, so that every record treats missing buffers and unusable
+    /// lengths in the same way.
+    /// </summary>
+    internal static class RecordBuffer
+    {
+        /// <summary>
+        /// Returns a new array with the length bytes found at buffer. The array is independent of
+        /// the native memory, which is neither changed nor freed. The address cannot be verified
+        /// here, so the caller must make sure that the buffer is still alive.
+        /// </summary>
+        /// <param name="buffer">Address of the first byte, or zero if there is no buffer.</param>
+        /// <param name="length">
+        /// Number of bytes. It is a long so that int, uint and byte length fields all arrive with
+        /// their value unchanged.
+        /// </param>
+        /// <param name="lengthField">Name of the length field, used in the error text.</param>
+        /// <exception cref="InvalidOperationException">
+        /// length is negative or larger than int.MaxValue. This is checked even if buffer is zero.
+        /// </exception>
+        internal static byte[] Copy(IntPtr buffer, long length, string lengthField)
+        {
+            if (length < 0 || length > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    lengthField + " holds " + length + ", which is not a usable buffer length.");
+            }
+
+            // Marshal.Copy rejects a zero address, but a record without this buffer is valid.
+            if (buffer == IntPtr.Zero || length == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] result = new byte[(int)length];
+            Marshal.Copy(buffer, result, 0, result.Length);
+            return result;
+        }
+    }
 }
